Every start the window forgets how it was left. It always comes back centred at 72% of the primary screen. "窗口置顶" is checked again, and "点水面出声" is off again, whatever the user chose last time. Anyone who parks the fish in a corner or on a second monitor has to drag and resize it after each launch or reboot.

The program should remember the last normal-window position and size, the topmost preference and the click-sound switch, and restore them at the next start. If the saved place is no longer on any screen, for example because a monitor was unplugged, it should fall back to today's centred default.

Today the constructor fixes the geometry outright. It computes 72% of `Screen.PrimaryScreen.WorkingArea` and centres it. For a 1920x1040 work area at (0,0) that is 1382x748 at (269,146). It then sets `TopMost = true`. The tray's `_menuTop` item is built with `Checked = true`. `ClickSound` is a static that starts at `false`. Nothing writes these anywhere, so `_topPref` and `ClickSound` only live as long as the process. Each launch therefore looks the same no matter what the user did before. That is a real gap for a window whose whole point is to sit unobtrusively somewhere chosen.

I want a small per-user settings file next to the exe, the same place the code already puts its `userdata` folder for WebView2. Keeping it next to the exe avoids LOCALAPPDATA, which the comment in `InitWeb` says can still be unavailable at lock-screen or autostart time. A plain `key=value` text file is enough. It holds x, y, w, h, top and click as integers. I parse it by hand with `int.TryParse` and ignore unknown keys or bad lines. A damaged or partial file then degrades to defaults instead of throwing during construction. I give it its own name and path field, so it never touches whatever `MusicCfg` stores.

Loading has to happen in the constructor, before `InitTray`. `InitTray` reads `ClickSound` for the click-sound item's initial check, and it will read `_topPref` for the topmost item. Loading also has to come after `MinimumSize` is set, because I use that size to reject a saved rectangle. After loading, the constructor sets `TopMost = _topPref` instead of the hard `true`. The 72% default stays in place as the starting value. A usable saved rectangle simply overrides it via `Bounds`, which works before the handle exists because `StartPosition` is `Manual`. I amend the 72% comment so it no longer claims to be the final geometry.

A saved rectangle is only worth restoring if the user can reach it. I require it to be at least `MinimumSize` in both directions. It also has to overlap some screen's `WorkingArea` in `Screen.AllScreens` by at least 100x60. Take a saved x=-1800, y=100, w=900, h=600 with a left monitor whose work area is (-1920,0,1920,1040). The overlap is the whole 900x600, so it is used. If that monitor is gone and only the primary (0,0,1920,1040) remains, the intersection is empty. The window then falls back to 1382x748 at (269,146), and I log that the saved bounds were off-screen. A rectangle larger than the screen still overlaps, so I let it through. The user can resize it, and it is what they last had.

The Shown handler is the awkward part. In window mode it deliberately sets `TopMost = true` and calls `Native.SetForegroundWindow(Handle)` to force the window to the front on launch. I keep that trick, because it is why the window reliably appears. Right after the foreground request I drop topmost again if `_topPref` is false. Clearing topmost moves the window to the top of the non-topmost band, so it still ends up in front but no longer pinned. The desktop-mode branch of Shown does not need this. `SetDesktopMode(true)` clears `TopMost`, and on leaving it applies `_topPref`, which is now the loaded value.

In `InitTray` the topmost item gets `Checked = _topPref` instead of `true`. Setting it in the initializer happens before `CheckedChanged` is attached, so it fires no handler. Both `CheckedChanged` handlers, for topmost and for click sound, additionally save settings. A toggle then survives even if the process later ends through `Environment.Exit`, which skips `OnFormClosing`. I fix the comment above the topmost handler to say the choice is also stored for the next start.

Saving on close goes into `OnFormClosing`, on the path that is not cancelled. That path covers the tray "退出" item, which sets `_reallyExit`, and closes for other reasons such as shutdown. The cancelled "X means hide to tray" path does not exit, so it needs no save. I call the save before hiding the tray icon and unregistering the hotkey. The save catches and logs its own exceptions, so a read-only folder cannot break shutdown.

What geometry to write depends on the mode at the moment of saving, and here the existing fields already do the work. In fullscreen, `Bounds` is the whole monitor, but `_prevBounds` holds the window from before. In desktop mode, `Bounds` is whatever the desktop host made of it, while `_windowBounds` holds the window geometry saved on entry. Otherwise, if `WindowState` is not `Normal`, `RestoreBounds` gives the normal rectangle, and in the plain case `Bounds` is right. Saving the "window-mode" rectangle in every case means the next start, which is always in window mode unless `Program.StartDesktop`, gets a sensible window.

With `Program.StartDesktop`, the loaded bounds become `Bounds` before Shown. `SetDesktopMode(true)` records them in `_windowBounds`. Switching back to a normal window then lands where the user last had it, which is also what I want.

I considered using `Properties.Settings` or the registry instead of a file. Nothing in this class uses either. The program already prefers files beside the exe, so a hand-written text file fits better. It also keeps the whole feature inside this class. I also considered restoring a maximized state. The Shown handler explicitly calls SW_RESTORE and sets `WindowState = Normal`, so a restored maximize would be undone immediately. I store only the normal rectangle.

Several values stay the same for a first run or a missing file. `LoadSettings` returns early, `_topPref` stays `true`, `ClickSound` stays `false`, and the geometry stays the centred 72%. That is exactly today's behaviour. The labels, including "点水面出声（默认关）", keep their text. Nothing changes in the JSON messages to the page. `SendClickSound` still posts the current `ClickSound` after navigation, which now is the loaded value. The page sees a persisted choice through the existing message. None of the members the self-test classes rely on change: `WebToScreen`, `HitDiag`, `ProofWeb` and the public constructor.

Partial files need a rule. I only apply geometry if all four of x, y, w and h parsed, tracked with a bit mask that must reach 15. A file with only `top=0` still sets the preference and keeps the default geometry. Negative coordinates, such as -1800 from a monitor left of the primary, round-trip through `ToString` and `int.TryParse` unchanged.

A test should pin a few cases. Write a file with on-screen bounds and `top=0`, `click=1`, construct the form, and check `Bounds`, `TopMost` after Shown, and the check state of both tray items. Then write a file whose rectangle lies entirely outside every work area and expect the 1382x748 centred default on a 1920x1040 primary. Also cover a file with a garbage line and a missing `h`, where the preferences should apply but the geometry stays default. Finally, close through the real exit path while fullscreen or in desktop mode, and check that the saved rectangle equals the pre-fullscreen or pre-desktop window rather than the monitor or host geometry.

@@ -36,6 +36,7 @@
         int _hotkeyId;
         string _hotkeyDesc = "";
         readonly string _wwwDir;
+        readonly string _settingsPath; // 窗口几何/置顶/点水面出声存这里（exe 旁边），下次启动还原
 
         bool _bossHidden;          // 老板键：藏起窗口
         bool _desktopMode;         // 图标模式：贴到桌面（WorkerW 嵌入 + 输入桥接）
@@ -101,13 +102,17 @@
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
             var wa = Screen.PrimaryScreen.WorkingArea;
-            // Takes 72% of the primary work area and centers it; for a 1920x1040 work area at
-            // (0,0) the casts give 1382x748 at (269,146).
+            // Takes 72% of the primary work area and centers it as the default; for a 1920x1040
+            // work area at (0,0) the casts give 1382x748 at (269,146). A usable saved geometry
+            // loaded below replaces it.
             Width = (int)(wa.Width * 0.72);
             Height = (int)(wa.Height * 0.72);
             Location = new Point(wa.Left + (wa.Width - Width) / 2, wa.Top + (wa.Height - Height) / 2);
             MinimumSize = new Size(420, 260);
-            TopMost = true;
+            // Loaded before InitTray, which reads _topPref and ClickSound for the menu checks.
+            _settingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "window.cfg");
+            LoadSettings();
+            TopMost = _topPref;
 
             ShowInTaskbar = true;            // 常驻托盘/任务栏，老板键藏起时自己切走
             BackColor = Color.FromArgb(16, 40, 48); // 深青底色：WebView 还没出画面前别白一闪
@@ -134,6 +139,8 @@
                         BringToFront();
                         TopMost = true;
                         Native.SetForegroundWindow(Handle);
+                        // 先强制置顶弹到前台；用户上次关了置顶的话，弹出来之后再还原
+                        if (!_topPref) TopMost = false;
                         Program.Log("foreground requested, bounds=" + Bounds);
                     }
                     catch (Exception ex) { Program.Log("foreground failed: " + ex.Message); }
@@ -230,17 +237,18 @@
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("收起来 / 叫出来", null, (s, e) => ToggleBoss());
             menu.Items.Add("全屏 (F11)", null, (s, e) => ToggleFullscreen());
-            _menuTop = new ToolStripMenuItem("窗口置顶") { Checked = true, CheckOnClick = true };
+            _menuTop = new ToolStripMenuItem("窗口置顶") { Checked = _topPref, CheckOnClick = true };
             // Changing the check only remembers the choice in desktop mode; SetDesktopMode and
-            // fullscreen exit apply _topPref later.
+            // fullscreen exit apply _topPref later. The choice is also stored for the next start.
             _menuTop.CheckedChanged += (s, e) => {
                 _topPref = _menuTop.Checked;
                 if (!_desktopMode) TopMost = _topPref;
+                SaveSettings();
             };
             menu.Items.Add(_menuTop);
             menu.Items.Add("输入注册码…", null, (s, e) => { if (_web != null && _web.CoreWebView2 != null) ShellInput.Prompt(_web.CoreWebView2); });
             _menuClickSound = new ToolStripMenuItem("点水面出声（默认关）") { Checked = ClickSound, CheckOnClick = true };
-            _menuClickSound.CheckedChanged += (s, e) => { ClickSound = _menuClickSound.Checked; SendClickSound(); };
+            _menuClickSound.CheckedChanged += (s, e) => { ClickSound = _menuClickSound.Checked; SendClickSound(); SaveSettings(); };
             menu.Items.Add(_menuClickSound);
             menu.Items.Add("重新载入页面", null, (s, e) => ReloadPage());
             menu.Items.Add("打开页面文件夹", null, (s, e) => System.Diagnostics.Process.Start("explorer.exe", _wwwDir));
@@ -556,6 +564,8 @@
                 if (!_bossHidden) ToggleBoss();
                 return;
             }
+            // 真退出（托盘“退出”或关机）前记下窗口几何和偏好，下次启动原样还原
+            SaveSettings();
             // Hides the tray icon before exit so it does not stay in the notification area.
             _tray.Visible = false;
             Native.UnregisterHotKey(Handle, _hotkeyId);
@@ -739,6 +749,71 @@
             _reattach.Start();
         }
 
+        // 读上次退出时记下的窗口几何、置顶偏好、点水面出声；文件缺失或坏了就沿用默认
+        void LoadSettings()
+        {
+            try
+            {
+                if (!File.Exists(_settingsPath)) return;
+                int x = 0, y = 0, w = 0, h = 0;
+                int found = 0; // 四个几何值都读到（1|2|4|8）才用
+                foreach (string raw in File.ReadAllLines(_settingsPath))
+                {
+                    int eq = raw.IndexOf('=');
+                    if (eq <= 0) continue;
+                    string key = raw.Substring(0, eq).Trim();
+                    int n;
+                    if (!int.TryParse(raw.Substring(eq + 1).Trim(), out n)) continue;
+                    switch (key)
+                    {
+                        case "x": x = n; found |= 1; break;
+                        case "y": y = n; found |= 2; break;
+                        case "w": w = n; found |= 4; break;
+                        case "h": h = n; found |= 8; break;
+                        case "top": _topPref = n != 0; break;
+                        case "click": ClickSound = n != 0; break;
+                    }
+                }
+                if (found == 15)
+                {
+                    var r = new Rectangle(x, y, w, h);
+                    if (GeometryVisible(r)) Bounds = r;
+                    else Program.Log("settings: saved bounds " + r + " off-screen, using default");
+                }
+                Program.Log("settings loaded bounds=" + Bounds + " top=" + _topPref + " click=" + ClickSound);
+            }
+            catch (Exception ex) { Program.Log("settings load failed: " + ex.Message); }
+        }
+
+        // 存下的几何不小于最小尺寸，且和某块屏幕的工作区重叠够大才用（拔掉的显示器上的不算）
+        bool GeometryVisible(Rectangle r)
+        {
+            if (r.Width < MinimumSize.Width || r.Height < MinimumSize.Height) return false;
+            foreach (var sc in Screen.AllScreens)
+            {
+                var hit = Rectangle.Intersect(sc.WorkingArea, r);
+                if (hit.Width >= 100 && hit.Height >= 60) return true;
+            }
+            return false;
+        }
+
+        // 记下普通窗口的几何和偏好。全屏/桌面模式下存的是切走前的窗口几何，不是整屏
+        void SaveSettings()
+        {
+            if (_settingsPath == null) return;
+            try
+            {
+                Rectangle r = _fullscreen ? _prevBounds
+                    : _desktopMode ? _windowBounds
+                    : WindowState != FormWindowState.Normal ? RestoreBounds : Bounds;
+                string text = "x=" + r.X + "\r\ny=" + r.Y + "\r\nw=" + r.Width + "\r\nh=" + r.Height
+                    + "\r\ntop=" + (_topPref ? 1 : 0) + "\r\nclick=" + (ClickSound ? 1 : 0) + "\r\n";
+                File.WriteAllText(_settingsPath, text);
+                Program.Log("settings saved bounds=" + r + " top=" + _topPref + " click=" + ClickSound);
+            }
+            catch (Exception ex) { Program.Log("settings save failed: " + ex.Message); }
+        }
+
         // 放一个桌面快捷方式让用户一键回来
         static void EnsureDesktopShortcut()
         {
